The supervisor's van monitor shows motion that is no longer happening. A van silent for an hour is marked Offline, and one whose day has ended is marked DayClosed, yet both rows still carry the speed and heading of the last fix, so a parked or lost van reads as if it were driving.

Speed and heading should appear only while the van is really live. The last known position, its accuracy and the last-seen time must stay, and the status texts and when they apply must not change. Comments describing an Offline van should match what is shown.

The row a supervisor reads mixes two kinds of fact. Latitude, longitude, accuracy and last-seen time are history: they say where the van was when the phone last reported, and they stay true however old they get. Speed and heading are claims about the present. The loop that fills the row copies all of them from the newest fix in one go, with no regard to how old that fix is or whether the day is still open.

The age of the fix is only looked at afterwards, in the switch that picks the status text. So the method already knows that a van is Offline or that its day is closed, but by then the speed and heading are on the row and nothing takes them off. The row ends up contradicting itself: the status says we have lost the van, and the figure beside it says the van is doing a certain speed in a certain direction.

Take a van with an open session whose newest fix is 15 minutes old and was sent with speed 12 and heading 90. Under the present lines the row gets Speed 12 and Heading 90, and because 15 is greater than OfflineMinutes, which is 10, the status is Offline. Under the new lines the status is still Offline and the position, accuracy and LastSeenAt are the same, but the speed and heading from that fix never reach the row.

The closed day is the same case with a different text. When the session status is anything but Open, the switch falls to DayClosed whatever the fixes say. A driver who closes the day seconds after the last ping leaves a fix that is fresh by the clock, so an age test alone would miss it. The condition for showing motion therefore has to be both: the session is open and the newest fix is recent enough.

For a live van nothing should move. Suppose the newest fix is three minutes old and came without a speed, and the one before it lies 300 m away and 60 seconds earlier. The present fallback divides the distance by the gap and gives 5 m/s, which is above MovingSpeed at 1.5, so the status is Moving. I keep that fallback as it is, only inside the live condition, so the result is again 5 m/s and Moving. A zero or negative gap still leaves the speed null, and a null speed still ends as Stopped.

The simplest alternative is to leave the loop alone and set Speed and Heading back to null after the status is known, by comparing the status with Offline and DayClosed. I don't like it, because it makes the display text a control value: someone who rewords a status later would silently bring the stale speed back. Deciding first whether the van is live, and filling the fields accordingly, keeps the text as the output only.

Another option is to leave it to the screen, which receives LastSeenAt and the status and could hide the speed itself. Every client would then need the same rule, and the ten-minute limit lives here, not there. The row is the shared answer to where the van is, so it should be coherent when it leaves this class.

I do want the live test to exist once. If the loop asks whether the fix is recent and the switch asks whether it is old, the two comparisons can drift apart and a row could be Offline with a speed again. So one small predicate, IsLive, answers the question, and the status decision uses its negation for Offline. The present test is strictly greater than OfflineMinutes, so live must be less than or equal: a fix exactly ten minutes old counts as live today and continues to do so.

With that in place, the status decision reads better as a function of its own, StatusOf. It also takes in NotStarted, which today is assigned separately near the top of the loop, so all six texts a supervisor can see stand together in their order of precedence. The order matters: no session first, then an open session without a fix as NoSignal, then Offline, then Moving or Stopped, with DayClosed for everything else. Each text keeps its exact spelling, because clients probably match on them, and the existing test does compare against DayClosed after the day ends.

One dependency needs care. IsLive reads LastSeenAt from the row, so that field has to be set before the question is asked, and the status has to be worked out after the speed is filled in, since Moving depends on it. The position and last-seen time therefore go on first, unconditionally, then the motion fields under the condition, and the status last. Both decisions use the same instant that the loop reads once up front, so a van cannot slip from live to stale between them.

Some comments need mending too. The one above the class says that a silent van shows as Offline instead of at its last position, but the loop sets Lat and Lng regardless of age, and I think that is the right behaviour: when a van goes quiet, the last known place is the first thing a supervisor needs. I correct the comment rather than the position. Likewise, the note on the two stored fixes calls row 1 "now", which is exactly the assumption that causes the trouble; it is the newest fix, however old.

What a caller notices is limited to Speed and Heading being null on Offline and DayClosed rows where they used to hold values. Both can already be null today, since a phone may send neither, so a client should cope, though any screen that formats the speed still has to be checked for that. The single-van track view is built from the same loading step, so its van row follows the same rule, which also suits a supervisor looking back at a past day.

There is a neighbouring question that I leave alone. When a live van has no speed of its own and the previous fix is hours old, the derived figure is an average across the gap rather than a present speed. Changing that could turn Moving into Stopped, and the aim here is to keep the statuses exactly where they are. It deserves its own decision.

A test should pin the pairs rather than single fields. With an open session and a newest fix 15 minutes old carrying speed 12 and heading 90, the row is Offline, both motion fields are null, and Lat, Lng, Accuracy and LastSeenAt match the fix. With a fresh fix, the same values come through and the status is Moving; once the day is closed, the same van reads DayClosed with no speed or heading. A fresh pair of fixes without a sent speed should still produce the derived one, which guards the fallback.

@@ -4,7 +4,8 @@
  * finds the caller's van through GetMyVanAsync, filters and time-bounds the points, and inserts
  * them in one transaction. LoadVansAsync picks one session per van with SessionPick, then runs
  * separate queries for the two newest accurate fixes, sales, receipts and visited customers, and
- * merges them per session into a status string. GetTrackAsync reuses it for a single van, loads
+ * merges them per session into a status string. The last known position is always on the row,
+ * speed and heading only while the van is live. GetTrackAsync reuses it for a single van, loads
  * the whole track, drops jumps, derives distance, stops and moving time, then attaches the
  * session's documents and customers. Every query goes through the SqlQuery member, which is
  * overwritten before each call, so queries run strictly one after another.
@@ -19,7 +20,10 @@
 
 // the driver's GPS app, and the supervisor view that answers "where is the van".
 //
-// A van with no ping for OfflineMinutes shows as Offline instead of at its last position.
+// A van with no ping for OfflineMinutes shows as Offline. It keeps its last known position
+// and the time it was seen there, because that is where a supervisor starts looking, but it
+// shows no speed or heading: those describe the present, and nobody knows what a silent van
+// is doing now. The same goes for a van whose day is closed.
 public class VanTrackingRepository : MasterBase, IVanTrackingRepository
 {
     // A phone left offline buffers an hour of pings and syncs them at once. Cap one
@@ -33,7 +37,9 @@
     private const double MaxAccuracyMetres = 150;
     private const double MovingSpeed = 1.5;      // m/s, ~5 km/h - walking pace counts as moving
     /// <summary>
-    /// Compared with the minutes since the newest accepted fix, both sides in server UTC.
+    /// Compared with the minutes since the newest accepted fix, both sides in server UTC. A van
+    /// silent for longer is Offline and shows no speed or heading; at exactly this many minutes
+    /// it still counts as live.
     /// </summary>
     private const int OfflineMinutes = 10;
     private const double StopRadiusMetres = 60;  // a car stopped at a customer wanders a few metres
@@ -209,7 +215,8 @@
         IEnumerable<(int Session, DateTime RecordedAt, double Lat, double Lng, double? Accuracy, double? Speed, double? Heading, long Rn)> locations =
             await GetDataListAsync<(int Session, DateTime RecordedAt, double Lat, double Lng, double? Accuracy, double? Speed, double? Heading, long Rn)>(
                 SqlQuery, new { SessionIds = sessionIds, MaxAccuracy = MaxAccuracyMetres });
-        // row 1 is now, row 2 the fix the speed is measured against, when no speed was sent
+        // row 1 is the newest fix, however old it is; row 2 the fix the speed is measured
+        // against, when the van is live and no speed was sent
         Dictionary<int, List<(int Session, DateTime RecordedAt, double Lat, double Lng, double? Accuracy, double? Speed, double? Heading, long Rn)>> last =
             locations.GroupBy(p => p.Session).ToDictionary(g => g.Key, g => g.OrderBy(p => p.Rn).ToList());
 
@@ -256,7 +263,7 @@
             // A van with no chosen session is NotStarted and gets no totals or position.
             if (van.SessionId is not { } sessionId)
             {
-                van.Status = "NotStarted";
+                van.Status = StatusOf(van, now);
                 continue;
             }
             if (salesBySession.TryGetValue(sessionId, out var s))
@@ -269,42 +276,67 @@
 
             if (last.TryGetValue(sessionId, out var points) && points.Any())
             {
-                // Position, heading and last-seen time come from the newest fix (rn 1).
+                // Position and last-seen time come from the newest fix (rn 1) and stay on the row
+                // however old that fix is. LastSeenAt must be set before IsLive is asked.
                 var p = points[0];
                 van.Lat = p.Lat;
                 van.Lng = p.Lng;
                 van.Accuracy = p.Accuracy;
-                van.Heading = p.Heading;
                 van.LastSeenAt = p.RecordedAt;
-                van.Speed = p.Speed;
-                // Example fallback: fixes 300 m apart recorded 60 s apart give 5 m/s, above
-                // MovingSpeed. A zero or negative gap leaves Speed null.
-                if (van.Speed == null && points.Count > 1)
+                // Speed and heading say what the van is doing now, so only a live van gets them.
+                // Example: a fix sent 15 minutes ago at 12 m/s leaves both null.
+                if (IsLive(van, now))
                 {
-                    var seconds = (p.RecordedAt - points[1].RecordedAt).TotalSeconds;
-                    if (seconds > 0)
+                    van.Heading = p.Heading;
+                    van.Speed = p.Speed;
+                    // Example fallback: fixes 300 m apart recorded 60 s apart give 5 m/s, above
+                    // MovingSpeed. A zero or negative gap leaves Speed null.
+                    if (van.Speed == null && points.Count > 1)
                     {
-                        van.Speed = Distance(points[1].Lat, points[1].Lng, p.Lat, p.Lng) / seconds;
+                        var seconds = (p.RecordedAt - points[1].RecordedAt).TotalSeconds;
+                        if (seconds > 0)
+                        {
+                            van.Speed = Distance(points[1].Lat, points[1].Lng, p.Lat, p.Lng) / seconds;
+                        }
                     }
                 }
             }
 
-            // Order matters: any non-open session is DayClosed whatever its fixes; an open one
-            // with no accepted fix is NoSignal; staleness is checked before speed, so a van last
-            // seen moving 15 minutes ago shows Offline. A null Speed fails the >= test and falls
-            // to Stopped.
-            van.Status = van.SessionStatus switch
-            {
-                (int)Man_DayEnd.VanDayStatus.Open when van.LastSeenAt == null => "NoSignal",
-                (int)Man_DayEnd.VanDayStatus.Open when (now - van.LastSeenAt.Value).TotalMinutes > OfflineMinutes => "Offline",
-                (int)Man_DayEnd.VanDayStatus.Open when van.Speed >= MovingSpeed => "Moving",
-                (int)Man_DayEnd.VanDayStatus.Open => "Stopped",
-                _ => "DayClosed"
-            };
+            // Last, because Moving and Stopped depend on the speed filled in above.
+            van.Status = StatusOf(van, now);
         }
         return vans;
     }
 
+    // Live = the day is open and the newest accepted fix is at most OfflineMinutes old. A
+    // closed day is never live, even when its last fix came in a moment ago.
+    private static bool IsLive(VanMonitorRow van, DateTime now) =>
+        van.SessionStatus == (int)Man_DayEnd.VanDayStatus.Open
+        && van.LastSeenAt is { } seen
+        && (now - seen).TotalMinutes <= OfflineMinutes;
+
+    // Every status text the supervisor can see, in order of precedence.
+    private static string StatusOf(VanMonitorRow van, DateTime now)
+    {
+        // Order matters: a van without a session is NotStarted; any non-open session is DayClosed
+        // whatever its fixes; an open one with no accepted fix is NoSignal; staleness is checked
+        // before speed, so a van last seen moving 15 minutes ago shows Offline. A null Speed
+        // fails the >= test and falls to Stopped.
+        return van.SessionStatus switch
+        {
+            _ when van.SessionId == null => "NotStarted",
+            (int)Man_DayEnd.VanDayStatus.Open when van.LastSeenAt == null => "NoSignal",
+            (int)Man_DayEnd.VanDayStatus.Open when !IsLive(van, now) => "Offline",
+            (int)Man_DayEnd.VanDayStatus.Open when van.Speed >= MovingSpeed => "Moving",
+            (int)Man_DayEnd.VanDayStatus.Open => "Stopped",
+            _ => "DayClosed"
+        };
+    }
+
+    /// <summary>
+    /// The supervisor's monitor rows. Position and last-seen time are the last known ones; speed
+    /// and heading are null unless the van is live, that is Moving or Stopped.
+    /// </summary>
     public Task<List<VanMonitorRow>> GetVansAsync(DateTime? date, List<int> branchIds) =>
         LoadVansAsync(date, branchIds, null);
 
